WUID blocks cannot be nested safely. When one WUID block sits inside another, the inner block wipes the media types the outer block has gathered so far, and it also keeps its own. The outer block's MediaTypes ends up holding only what came after the inner block. Nested WUID blocks should work: the outer block should record everything its body gathers, including nested blocks.

Today each WUID block clears context.m_currentWUIDCodecs when its emission begins. It emits its children, copies the set into WUIDContainer.MediaTypes and clears it again. That is fine when WUID blocks are siblings at the top level. It breaks as soon as one WUID block is emitted inside another, because both blocks share a single running set. Blocks are built from the bodies of if-nodes and wrapped in named blocks, so nesting is probably reachable. Nothing in this class guards against it.

Take an outer block for WUID "A" whose body adds codec x, then holds an inner block for WUID "A" whose body adds y, then adds z. With the present code, the inner block's entry Clear drops x. The inner block records {y} and clears again. The outer block then records only {z}. With the new behaviour the inner block still records {y}, and the outer block records {x, y, z}. Adding the inner codecs to the outer set is right, because the inner body only runs inside the outer body. If the two WUIDs differ, the inner body can never run at all, so the merge is harmless.

I keep the per-block snapshot semantics the existing comment promises: a block's MediaTypes holds only what its own children add. So the outer set can't simply be left in place. Before clearing, I copy the outer set aside. After taking this block's snapshot, I clear as now, then add back the saved codecs and this block's codecs. One alternative is to stop clearing altogether, but then every top-level block would inherit its predecessors' codecs. Another is to always restore and merge, but then the running set would no longer be empty after a top-level block. Other code may rely on that emptiness. So the merge happens only when an enclosing WUID block is actually open.

The class itself has to know whether a block is open, since I don't want to change CompileContext. A thread-static counter of open WUID blocks, incremented on entry and decremented after the snapshot, does that. It is thread-static because compiles on separate threads must not see each other's nesting. At depth zero nothing is saved, and the set is cleared after the snapshot exactly as today. So top-level blocks behave byte for byte as before, including their MediaTypes and the empty set afterwards. The generated IL is untouched; only emission-time bookkeeping changes. Adding back codecs uses Add on m_currentWUIDCodecs. That is probably a HashSet or another collection with Add, which still has to be checked.

A test should compile a program with two sibling top-level WUID blocks and check that their MediaTypes are unchanged. It should also nest a WUID block inside another with codecs before, inside and after the inner block. The outer block should get all three codecs, the inner only its own, and the running set should be empty once the outer block finishes.

@@ -32,15 +32,25 @@
 
         public WUIDContainer WUIDContainer { get { return m_WUIDContainer; } set { m_WUIDContainer = value; } }
 
+        /// <summary>
+        /// Number of WUID blocks currently being emitted on this thread, used to detect nesting.
+        /// </summary>
+        [System.ThreadStatic]
+        static int s_openWUIDBlocks;
+
         public override void Emit(CompileContext context)
         {
             // The label is defined unconditionally but marked only in the WUID case.
             var skipLabel = context.Generator.DefineLabel();
+            HashSet<string> enclosingCodecs = null;
 
             if (WUIDContainer != null)
             {
-                // Clearing here means the snapshot below holds only what this block's children
-                // add.
+                // Codecs already gathered by an enclosing WUID block are set aside first. Clearing
+                // here means the snapshot below holds only what this block's children add.
+                if (s_openWUIDBlocks > 0)
+                    enclosingCodecs = new HashSet<string>(context.m_currentWUIDCodecs);
+                s_openWUIDBlocks++;
                 context.m_currentWUIDCodecs.Clear();
 
                 // Argument 2 of the generated method is compared with this block's WUID string via
@@ -78,8 +88,20 @@
                 // taken.
                 context.Generator.MarkLabel(skipLabel);
 
-                WUIDContainer.MediaTypes = new HashSet<string>(context.m_currentWUIDCodecs);
+                var blockCodecs = new HashSet<string>(context.m_currentWUIDCodecs);
+                WUIDContainer.MediaTypes = blockCodecs;
                 context.m_currentWUIDCodecs.Clear();
+                s_openWUIDBlocks--;
+
+                // Inside an enclosing WUID block, give back what it had gathered and add this
+                // block's codecs to it, since this body only runs when the enclosing one does.
+                if (enclosingCodecs != null)
+                {
+                    foreach (var codec in enclosingCodecs)
+                        context.m_currentWUIDCodecs.Add(codec);
+                    foreach (var codec in blockCodecs)
+                        context.m_currentWUIDCodecs.Add(codec);
+                }
             }
         }
     }
